A banner can follow the guarantee points of a machine, but it has no way to know that a guarantee claim for that machine is still waiting for its answer. Until the answer arrives, the points look just as they did before, so the reward still appears claimable and a player can be invited to claim twice. I want the guarantee record to tell, for a given required number of points, whether the points are too few, the reward can be claimed, or a claim is under way. Screens should be able to read this once or react to it. Existing claim results and errors must stay as they are.

ClaimGuaranteeReward creates a Subject, sends the API call and hands the result back through two callbacks. The success callback updates the record if the response carries a guarantee_record, then emits the rewards and completes. The failure callback ends the observable with the "Fail Claim" error. Between sending and answering, nothing on the record changes. The only parties that know a claim is open are the callbacks and whoever holds the returned observable.

That matters because the banner decides from the point alone. It subscribes to record.point and compares record.point.Value with guaranteePointRequire. Take a machine that requires 100 points and a record that holds 120. Before the claim, 120 < 100 is false, so the reward looks available. While the request is open the point is still 120 and the comparison gives the same answer. Only when the response brings the point down, say to 20, does the comparison become true. A screen that wants to block the button in the meantime has to keep its own flag, and any other screen on the same machine does not learn of it.

The record is the right home for this state. It is already the shared object per machine id, and its points are already ReactiveProperty values that screens subscribe to. I considered exposing only a "claiming" boolean, but then every screen would combine it with the point comparison by itself. Three named states are more useful: NotEnoughPoint, Claimable and Claiming. The required number of points lives with the machine data and not on the record, so it comes in as an argument to GetClaimState and ObserveClaimState.

I do not want to reject a second claim inside ClaimGuaranteeReward. Today each call sends its own request and returns its own observable, and a refusal would add a new outcome that existing subscribers do not expect. The feature should inform the screen and leave the decision there. It follows that two claims for one machine can still overlap, so a boolean would be wrong: the first answer would clear it while the second request is still open. I therefore keep a count, pendingClaimCount, and report Claiming while it is above 0. With two open claims the count goes 2, 1, 0, and the state leaves Claiming only at the last answer.

The order on success needs care. If the count dropped before the record update, a subscriber at 120 points would see Claimable for a moment, and only then NotEnoughPoint when the point becomes 20. So the update runs first, while the count is still 1, and the count drops afterwards. With a requirement of 100, ObserveClaimState then emits Claimable on subscribe, Claiming when the claim starts, and NotEnoughPoint after the answer. The move from 120 to 20 emits nothing by itself, because the state is Claiming both before and after it, and DistinctUntilChanged drops the repeat.

The count also has to drop before the rewards are emitted. A reward popup that reads the state in its OnNext handler should see the settled value, and building the RewardData array could throw on odd data. Setting the point runs subscriber code as well, which may throw, so I put the record update in a try block and lower the count in its finally. An exception still propagates as it does now, but the machine does not stay in Claiming because of it.

On failure the count drops before promise.OnError. Take a record with exactly 100 points and a requirement of 100. The comparison in ToClaimState is >=, so the state is Claimable at first, which agrees with the banner's check, where 100 < 100 is false. It becomes Claiming during the request and is Claimable again by the time the error handler runs. A retry offered from that handler therefore finds the right state. The error text and the order of the promise calls are untouched.

The program also calls resetRecord on the manager, which probably discards the records. If that happens while a claim is open, GetRecordOf in the callback may return a different object from the one on which the claim was counted. Lowering the count on that new object would take it to -1, and the next claim would bring it only to 0 and never show as Claiming. So I look the record up once at the start, keep it in claimingRecord, and call EndClaim on that same object. The point update still goes through GetRecordOf at answer time, as it does now.

One small consequence is that a claim now looks up the record before the request is sent, where until now this happened only when a guarantee_record came back. Records are created at their first lookup, so a claim for an id that was never looked up creates its record earlier. A banner has normally looked up its machine before it claims, so I expect no visible effect from this.

The state depends on APIRequest.APICall invoking one of its two callbacks for each request. If a request could end with neither, for example on a dropped connection, the record would stay in Claiming. The returned observable would hang in the same case today, so this adds no new assumption, but the timeout path of APICall still has to be checked.

BeginClaim and EndClaim are internal and the count is private, because only the claim itself should move it. Screens get the read side only. GetClaimState and ObserveClaimState both go through ToClaimState, so a single read and a subscription cannot disagree on the rule. The existing point and drawCount fields keep their types, and code that subscribes to point sees the same values as before.

Tests should pin the boundary first: with a requirement of 100, a point of 99 gives NotEnoughPoint and 100 gives Claimable. Next, BeginClaim on a record with 120 points gives Claiming, an Update to 20 emits nothing, and EndClaim emits NotEnoughPoint. A third case should begin two claims and check that one EndClaim leaves the state at Claiming. If the tests are built as a separate assembly, they need access to the internal methods, or have to drive ClaimGuaranteeReward against a fake server answer.

@@ -3,6 +3,8 @@
  * the first time it is looked up. Draw responses, claim responses and bulk lists update these
  * records. Each point is a ReactiveProperty, so banner subscriptions react to changes.
  * ClaimGuaranteeReward wraps a callback API call in a Subject that it returns as an observable.
+ * While that call is open it is counted on the record, so that GetClaimState and ObserveClaimState
+ * can tell a claim under way from a reward that is claimable or still short of points.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -47,26 +49,38 @@
 
     /// <summary>
     /// On success the record is updated before the rewards are emitted; on failure the observable
-    /// ends with a "Fail Claim" error.
+    /// ends with a "Fail Claim" error. The record reports Claiming until the answer arrives, and has
+    /// left that state (unless another claim is open) before the rewards or the error are emitted.
     /// </summary>
     public IObservable<RewardData[]> ClaimGuaranteeReward(int machineId)
     {
         var promise = new Subject<RewardData[]>();
+        // Kept for the callbacks: after a reset, GetRecordOf would return another record.
+        var claimingRecord = GetRecordOf(machineId);
+        claimingRecord.BeginClaim();
         Hashtable param = new Hashtable ();
         param.Add ("id", machineId);
 
         APIRequest.APICall(APIPath.ClaimGuaranteeReward,NetworkHandler.HTTP_METHOD_POST, param,
             (response) =>
             {
-                if (response["guarantee_record"] != null)
+                try
                 {
-                    GetRecordOf(machineId).Update(response["guarantee_record"]);
+                    if (response["guarantee_record"] != null)
+                    {
+                        GetRecordOf(machineId).Update(response["guarantee_record"]);
+                    }
+                }
+                finally
+                {
+                    claimingRecord.EndClaim();
                 }
 
                 promise.OnNext(response["reward_list"].AsArray.Childs.Select(x => new RewardData(x)).ToArray());
                 promise.OnCompleted();
             },
             () => {
+                claimingRecord.EndClaim();
                 promise.OnError(new Exception("Fail Claim"));
                 promise.OnCompleted();
             });
@@ -95,11 +109,24 @@
 }
 
 
+/// <summary>
+/// Where the guarantee reward of a machine stands, for a given number of required points.
+/// </summary>
+public enum GachaClaimState
+{
+    NotEnoughPoint,
+    Claimable,
+    Claiming
+}
+
 public class GachaGuaranteeRecord
 {
     public int poolId;
     public ReactiveProperty<int> point;
     public ReactiveProperty<int> drawCount;
+
+    // A count and not a flag, because claims for the same machine can overlap.
+    private readonly ReactiveProperty<int> pendingClaimCount = new ReactiveProperty<int>();
 
     public GachaGuaranteeRecord(int poolId)
     {
@@ -125,4 +152,45 @@
     {
         this.point.Value = data["point"].AsInt;
     }
+
+    /// <summary>
+    /// The state at this moment. An open claim takes precedence over the point.
+    /// </summary>
+    public GachaClaimState GetClaimState(int pointRequire)
+    {
+        return ToClaimState(point.Value, pendingClaimCount.Value, pointRequire);
+    }
+
+    /// <summary>
+    /// Emits the current state on subscribe and then every change of state. A new point that leaves
+    /// the state as it was emits nothing.
+    /// </summary>
+    public IObservable<GachaClaimState> ObserveClaimState(int pointRequire)
+    {
+        return point
+            .CombineLatest(pendingClaimCount, (current, pending) => ToClaimState(current, pending, pointRequire))
+            .DistinctUntilChanged();
+    }
+
+    /// <summary>
+    /// Every call must be matched by one EndClaim on the same record.
+    /// </summary>
+    internal void BeginClaim()
+    {
+        pendingClaimCount.Value++;
+    }
+
+    internal void EndClaim()
+    {
+        pendingClaimCount.Value--;
+    }
+
+    private static GachaClaimState ToClaimState(int currentPoint, int pendingClaims, int pointRequire)
+    {
+        if (pendingClaims > 0)
+        {
+            return GachaClaimState.Claiming;
+        }
+        return currentPoint >= pointRequire ? GachaClaimState.Claimable : GachaClaimState.NotEnoughPoint;
+    }
 }
